The trigger settings keep the screen position as two strings and the delay as a plain int, with no checks at all. Any code that wants to click at that position has to parse the strings itself and decide what to do with text like "12a" or an empty value. A negative delay is passed straight through. Code that acts on the trigger needs one dependable way to get the position as integers, with a clear signal when it is not usable, and a delay that is never below zero. The stored setting values must stay exactly as they are.

Right now localX and localY are string properties that default to "0". They return whatever was last assigned, and nothing stops that from being text that is not a number. KeySleep is an int that defaults to 100, and its own doc comment already admits that nothing keeps it non-negative. The header comment at the top of the class says the same: every member passes values through unchecked.

That was probably a deliberate choice. The values come from a settings page and from stored configuration, and strings round-trip through text fields and files without trouble. The cost falls on whoever consumes them. Anything that moves the pointer or waits between steps needs numbers, and each such place would have to repeat its own int.Parse or int.TryParse with its own idea of a fallback. A plain int.Parse on "12a" throws, and Thread.Sleep-style waits reject negative values. So the class that owns these settings should offer the numeric view once.

My first thought is to add int-typed properties next to the string ones, or to change localX and localY to int. Changing the types is out. The settings page assigns isHtFlag and builds EventList from strings, Appcfg exposes this object as htcfg, and the whole object is quite likely serialized as part of the application configuration. Changing property types would change the stored shape. Extra public properties carry the same risk: a serializer that walks public properties would start writing new fields into saved settings. So I will add methods, not properties. A serializer does not pick up methods, and nothing that reads or writes the current properties notices them.

There are three coordinate methods. GetLocalX(int fallback) and GetLocalY(int fallback) each parse one coordinate and return the caller's fallback when it cannot be read. TryGetLocation(out int x, out int y) reads both at once and returns true only when both parse. The fallback form suits a caller that is happy to substitute a default, such as 0. The Try form suits a caller that would rather skip the click than click somewhere wrong. On failure TryGetLocation sets both outputs to 0, so a half-parsed pair never leaks out.

Parsing lives in one private static helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign, which is right here. A value typed into a text box as " 120 " should read as 120, and a negative coordinate is legitimate on a multi-monitor desktop where a secondary screen sits left of or above the primary one. So I deliberately do not reject negative coordinates. The invariant culture keeps parsing the same no matter what regional settings the machine has. int.TryParse returns false for null, so a null coordinate simply gives the fallback, with no separate null check. A second private helper wraps the Try form into the fallback form, so both public paths share exactly one parsing rule.

For the delay I add GetKeySleep(), which returns KeySleep when it is zero or more and 0 otherwise. Clamping to zero is the closest honest reading of a negative delay, which can only mean "don't wait". Throwing would push the problem back onto the caller again. I do not change the KeySleep setter. It must still accept and return whatever is stored, so saved configurations and the settings page behave as before, and the property keeps returning the raw value. Only the new method clamps.

Some examples under the current code. With localX set to " 120 " and localY to "40", a caller gets the strings " 120 " and "40" and must parse them itself. With the new methods, GetLocalX(0) gives 120, GetLocalY(0) gives 40, and TryGetLocation returns true with x = 120 and y = 40. If localY is "4o" instead, GetLocalY(-1) gives -1, and TryGetLocation returns false with x and y both 0. With the defaults, localX "0" and localY "0" give 0 and 0, and TryGetLocation returns true.

For the delay, KeySleep at its default of 100 gives 100 from both the property and GetKeySleep(). If KeySleep is set to -50, the property still returns -50, but GetKeySleep() returns 0.

Two comments become incomplete and need mending. The header says all members pass values through without checks. With the new methods that wording is no longer true of every member, so it should say the properties are pass-through and briefly mention the numeric readers and why they are methods. The KeySleep doc comment says nothing limits the value to non-negative. That stays true of the property, but it should point readers to the clamped reader so nobody adds a second clamp elsewhere.

The new helper needs NumberStyles and CultureInfo, so System.Globalization has to be imported alongside System.Collections.Generic. Nothing else in the class changes. isHtFlag, htevent, htaction and EventList keep their behaviour, and every existing use keeps compiling and returning what it returns today. That includes the checks on isHtFlag, the loops over EventList, the construction of a fresh instance with EventList.Add, and the hand-off of EventList to the global list.

I leave isHtFlag alone, even though it is also a string compared against "1". Giving it a boolean view is a different concern, and callers already handle it consistently. Mixing it in would blur the purpose of this change, which is turning the position and delay into numbers a caller can use directly.

A test should pin down a few things. Surrounding spaces are accepted. Non-numeric, empty and null coordinates produce the fallback. Negative coordinates parse as negative rather than falling back. TryGetLocation fails as a whole when only one coordinate is bad, and zeroes both outputs. GetKeySleep returns 0 for negative delays, passes through zero and positive ones, and leaves the KeySleep property returning the raw stored value. A value such as "1,000" should give the fallback, since NumberStyles.Integer does not allow thousands separators. That is the intended behaviour for screen coordinates.

@@ -1,11 +1,13 @@
 /*
  * Holds the trigger settings that Appcfg exposes as htcfg: an on/off flag string, a single event
  * code and action code, screen coordinates kept as strings, a delay as an int, and a list of
- * HtOneEvent entries that each carry their own action steps. All members are pass-through
- * properties without checks, so the coordinates can hold non-numeric text and the delay can be
- * negative.
+ * HtOneEvent entries that each carry their own action steps. All properties are pass-through
+ * without checks, so the coordinates can hold non-numeric text and the delay can be negative.
+ * The Get/TryGet methods read the coordinates as integers and the delay as a non-negative
+ * value for code that needs numbers; they are methods so the stored settings keep their shape.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenteVia.cfg
 {
@@ -78,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads localX as an integer. Surrounding spaces are ignored and a sign is allowed;
+        /// null, empty or non-numeric text gives the fallback instead.
+        /// </summary>
+        public int GetLocalX(int fallback)
+        {
+            return ParseCoordinate(_localX, fallback);
+        }
+
         public string localY
         {
             get
@@ -92,8 +103,18 @@
         }
 
         /// <summary>
+        /// Reads localY as an integer. Surrounding spaces are ignored and a sign is allowed;
+        /// null, empty or non-numeric text gives the fallback instead.
+        /// </summary>
+        public int GetLocalY(int fallback)
+        {
+            return ParseCoordinate(_localY, fallback);
+        }
+
+        /// <summary>
         /// Unlike the coordinates, the delay is an int defaulting to 100, so it needs no parsing,
-        /// but nothing here limits it to non-negative values.
+        /// but this property does not limit it to non-negative values. Use GetKeySleep when a
+        /// usable wait time is needed.
         /// </summary>
         public int KeySleep
         {
@@ -106,6 +127,14 @@
             {
                 _keySleep = value;
             }
+        }
+
+        /// <summary>
+        /// Returns KeySleep, with negative values read as 0. The stored value is left as it is.
+        /// </summary>
+        public int GetKeySleep()
+        {
+            return _keySleep < 0 ? 0 : _keySleep;
         }
 
         /// <summary>
@@ -124,5 +153,33 @@
                 _eventList = value;
             }
         }
+
+        /// <summary>
+        /// Reads both coordinates as integers. Returns true only when both can be read;
+        /// otherwise returns false and sets x and y to 0.
+        /// </summary>
+        public bool TryGetLocation(out int x, out int y)
+        {
+            bool hasX = TryParseCoordinate(_localX, out x);
+            bool hasY = TryParseCoordinate(_localY, out y);
+            if (hasX && hasY)
+            {
+                return true;
+            }
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        private static bool TryParseCoordinate(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static int ParseCoordinate(string text, int fallback)
+        {
+            int value;
+            return TryParseCoordinate(text, out value) ? value : fallback;
+        }
     }
 }
